When one of the state share tests fails, the failure says almost nothing. A wait that runs out reports only that a condition was false, so a lost startup buffer, a session with the wrong seed and an unexpected message box all look alike. A renamed private field ends in a bare null reference.

Make each of these failures say what was expected and what state the game was actually in, including a missing published buffer and a field that is absent, empty or of the wrong type. Passing runs should do no additional diagnostic lookups, and no existing check may be weakened.

The tests here drive a whole game and then wait. Each wait is a GameFixture.RunUntil call wrapped directly in Assert.True, with no message. When the wait runs out, the assertion knows only that it received false, so it reports that true was expected and false was found. Everything that would explain the failure is still sitting in the services and on the screen at that moment, and none of it reaches the person reading the result.

The startup test suffers most, because its condition folds several stages into one expression. The session service must exist, its session must be of the concrete type, it must have exactly one slot, and its seed metadata must read 4321. Before any of that, the startup buffer has to be picked up and its header unpacked. A break at any of these points yields the same false. The stages are ordered, so a report of how far the start got is nearly a diagnosis in itself.

Take a start that unpacks the header and opens a session but never fills a slot. Under the present lines the count is 0, the comparison with 1 fails, the wait gives false, and the output is a plain true/false mismatch. Under the new lines the same situation reads: "A start with a startup buffer should open a session with one slot and seed 4321. Instead: startup buffer held: False; header unpacked; session slots: 0". That points straight at slot creation and away from the buffer, assuming the buffer is released once it has been read.

The second test waits for a message box with one particular title label. If the bootstrapper shows a different error, or the title key changes, the wait fails exactly as it would if nothing appeared. Listing the label texts of every shown box separates these cases. I restrict the listing to shown boxes, as the condition does, because hidden ones would only add noise. The startup state goes in the same message, since a header that unpacked after all would explain a missing error box.

The pause menu test has two waits in a row. For the first, the useful question is whether some message box is in the way, so the box listing is enough. For the second I also add whether the pause menu is still shown, because a toggle that did nothing probably leaves it up, while a toggle that closed the menu without opening the screen probably does not. After that the test reads PublisherBuffer and passes it straight into a stream. If nothing was published, a null buffer would most likely surface as an exception from the stream or from Unpack, some distance from the cause, so I check it first and say that the screen handed over no buffer.

The Field helper is the other weak spot. It chains GetField and GetValue, so a missing field becomes a null reference exception that names neither the type nor the field. If stateShareToggle were renamed in the pause menu, the present line throws a null reference inside the helper. The new lines fail with "PauseMenuModalWindow has no non-public instance field stateShareToggle." The lookup itself keeps the same binding flags, so it still does not find a private field declared on a base class, and the message is just as true in that case.

Field also changes slightly for a field that exists but holds null. Today null is cast and returned, and the Click call on the result then throws. Now the helper fails on the spot and says that the field holds null. The same check covers a value of another type, which today is an invalid cast. The callers in the pause menu test click the result immediately, so none of them can rely on getting null back. A null target gets its own message too, because a window lookup that finds nothing would otherwise fail on GetType.

The simplest approach would be to pass a message string to Assert.True at each wait. C# evaluates arguments from left to right, so the string would describe the state after the wait, but it would also be built on every passing run. That means additional service calls and a scan for message boxes when nobody needs them, and I would rather not have diagnostics touch a healthy game. So a small AssertReached takes the result of the wait, the expectation, and a function that describes the state, and it calls that function only when the wait has failed. It still ends in Assert.True, so the verdict is unchanged.

I keep the RunUntil calls in the tests instead of hiding them inside the helper. Their conditions and limits, 120 and 5, stay as they are and stay next to the expectation they belong to. I also leave the limits out of the messages, because the lines do not state their unit. Writing to a test output sink is another option, but the assertion message travels with the failure wherever results are read, and that is where it is needed.

The describing code must not fail while explaining another failure, since an exception there would replace the message. It therefore allows for a missing transaction service, buffer manager, session service or session, and for a session of another type, which it names. It reads the seed only when there is exactly one slot, in the same order as the condition. With any other count the slot number is already the explanation, and a half-built session may not have its metadata ready.

No new test is called for, because the behaviour under test does not change. What deserves a check is that each message is right when provoked: expecting a different seed should print the actual one, a wrong title key should list the labels of the box that did appear, and a misspelt field name should name the window type. On a passing run AssertReached must not call the describing function at all, which the conditional in it guarantees.

@@ -47,7 +47,8 @@
 				StateShareTests.StartWithStartupBuffer(stream.ToArray());
 			}
 
-			Assert.True(GameFixture.RunUntil(() => (Services.GetService<ISessionService>()?.Session as Cyrotor.Mercury.Session.Session)?.Slots.Count == 1 && Services.GetService<ISessionService>().Session.Metadata.GetMetadata(GameOptionsManager.SeedOptionName.ToString()) == "4321", 120));
+			bool started = GameFixture.RunUntil(() => (Services.GetService<ISessionService>()?.Session as Cyrotor.Mercury.Session.Session)?.Slots.Count == 1 && Services.GetService<ISessionService>().Session.Metadata.GetMetadata(GameOptionsManager.SeedOptionName.ToString()) == "4321", 120);
+			StateShareTests.AssertReached(started, "A start with a startup buffer should open a session with one slot and seed 4321.", () => StateShareTests.DescribeStartup() + "; " + StateShareTests.DescribeSession());
 			Assert.Equal("Publisher", Services.GetService<IStateShareBufferManagerService>().GetStateShareHeader().UserName);
 			SessionSlot slot = ((Cyrotor.Mercury.Session.Session)Services.GetService<ISessionService>().Session).Slots[0];
 			Assert.Equal("Faction_01", slot.FactionName.ToString());
@@ -64,7 +65,8 @@
 		{
 			StateShareTests.StartWithStartupBuffer(new byte[] { 1, 2, 3 });
 
-			Assert.True(GameFixture.RunUntil(() => UnityEngine.Object.FindObjectsOfType<MessageBox>().Any(box => box.Shown && box.GetComponentsInChildren<UILabel>(true).Any(label => label.Text == "%StateShareStartupGameStateErrorTitle")), 120));
+			bool errorShown = GameFixture.RunUntil(() => UnityEngine.Object.FindObjectsOfType<MessageBox>().Any(box => box.Shown && box.GetComponentsInChildren<UILabel>(true).Any(label => label.Text == "%StateShareStartupGameStateErrorTitle")), 120);
+			StateShareTests.AssertReached(errorShown, "The bootstrapper should show a message box titled %StateShareStartupGameStateErrorTitle.", () => StateShareTests.DescribeMessageBoxes() + "; " + StateShareTests.DescribeStartup());
 			Assert.Null(Services.GetService<IStateShareBufferManagerService>().GetStateShareHeader());
 			Assert.False(Services.GetService<IStateShareTransactionService>().HasStartupBuffer);
 		}
@@ -83,12 +85,16 @@
 			StateShareScreen stateShareScreen = WindowsUtils.GetWindow<StateShareScreen>();
 
 			StateShareTests.Field<UIButton>(WindowsUtils.GetWindow<MenuBanner>(), "pauseMenuButton").Click();
-			Assert.True(GameFixture.RunUntil(() => pauseMenu.Shown, 5));
+			bool pauseMenuShown = GameFixture.RunUntil(() => pauseMenu.Shown, 5);
+			StateShareTests.AssertReached(pauseMenuShown, "The menu banner's pause menu button should show the pause menu.", StateShareTests.DescribeMessageBoxes);
 			StateShareTests.Field<UIToggle>(pauseMenu, "stateShareToggle").Click();
-			Assert.True(GameFixture.RunUntil(() => stateShareScreen.Shown, 5));
+			bool stateShareScreenShown = GameFixture.RunUntil(() => stateShareScreen.Shown, 5);
+			StateShareTests.AssertReached(stateShareScreenShown, "The pause menu's state share toggle should show the state share screen.", () => "pause menu shown: " + pauseMenu.Shown + "; " + StateShareTests.DescribeMessageBoxes());
 
+			StateShareTransactionManager transactionManager = (StateShareTransactionManager)Services.GetService<IStateShareTransactionService>();
+			Assert.True(transactionManager.PublisherBuffer != null, "The state share screen is shown, but it handed no publisher buffer to the transaction manager.");
 			StateShareHeader header = new StateShareHeader();
-			header.Unpack(new BinaryMemoryStream(((StateShareTransactionManager)Services.GetService<IStateShareTransactionService>()).PublisherBuffer), 0);
+			header.Unpack(new BinaryMemoryStream(transactionManager.PublisherBuffer), 0);
 			Assert.Equal(Cyrotor.Framework.Application.UserName, header.UserName);
 			Assert.Equal(42, header.Fame);
 			Assert.Equal(((Cyrotor.Mercury.Session.Session)Services.GetService<ISessionService>().Session).Slots.Count, header.Slots.Length);
@@ -96,7 +102,12 @@
 
 		private static T Field<T>(object target, string name)
 		{
-			return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+			Assert.True(target != null, "There is no object to read the field " + name + " from.");
+			System.Reflection.FieldInfo field = target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			Assert.True(field != null, target.GetType().Name + " has no non-public instance field " + name + ".");
+			object value = field.GetValue(target);
+			Assert.True(value is T, target.GetType().Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+			return (T)value;
 		}
 
 		private static void StartWithStartupBuffer(byte[] buffer)
@@ -106,5 +117,55 @@
 			Cyrotor.Framework.Application.Registry.SetValue(StateShareTransactionManager.StartupBufferRegistryKey, path);
 			GameFixture.StartGame();
 		}
+
+		/// <summary>
+		/// Asserts that a wait reached its condition; the game's state is described only when it did not.
+		/// </summary>
+		private static void AssertReached(bool reached, string expected, Func<string> describe)
+		{
+			Assert.True(reached, reached ? null : expected + " Instead: " + describe());
+		}
+
+		/// <summary>
+		/// How far the game got with its startup buffer.
+		/// </summary>
+		private static string DescribeStartup()
+		{
+			IStateShareTransactionService transactionService = Services.GetService<IStateShareTransactionService>();
+			IStateShareBufferManagerService bufferManagerService = Services.GetService<IStateShareBufferManagerService>();
+			string buffer = transactionService == null ? "no transaction service" : "startup buffer held: " + transactionService.HasStartupBuffer;
+			string header = bufferManagerService == null ? "no buffer manager service" : (bufferManagerService.GetStateShareHeader() == null ? "no header" : "header unpacked");
+			return buffer + "; " + header;
+		}
+
+		/// <summary>
+		/// The current session's slot count and, once it has its one slot, its seed.
+		/// </summary>
+		private static string DescribeSession()
+		{
+			ISessionService sessionService = Services.GetService<ISessionService>();
+			if (sessionService == null || sessionService.Session == null)
+			{
+				return sessionService == null ? "no session service" : "no session";
+			}
+
+			Cyrotor.Mercury.Session.Session session = sessionService.Session as Cyrotor.Mercury.Session.Session;
+			if (session == null)
+			{
+				return "session of type " + sessionService.Session.GetType().FullName;
+			}
+
+			string seed = session.Slots.Count == 1 ? ", seed: " + sessionService.Session.Metadata.GetMetadata(GameOptionsManager.SeedOptionName.ToString()) : "";
+			return "session slots: " + session.Slots.Count + seed;
+		}
+
+		/// <summary>
+		/// The label texts of every message box on screen.
+		/// </summary>
+		private static string DescribeMessageBoxes()
+		{
+			string[] boxes = UnityEngine.Object.FindObjectsOfType<MessageBox>().Where(box => box.Shown).Select(box => "[" + string.Join(" | ", box.GetComponentsInChildren<UILabel>(true).Select(label => label.Text).ToArray()) + "]").ToArray();
+			return boxes.Length == 0 ? "no message box shown" : "message boxes shown: " + string.Join(", ", boxes);
+		}
 	}
 }
